MyTDPosBill can be turned into a TblPosBill but not back. Code that already holds TblPosBill rows, such as a stored bill layout, has to copy about thirty members by hand to get editable MyTDPosBill items. It also has to get the lower-camel names right (itemno, lineMarkStr, drvFontSize and so on), and any slip silently loses a setting.

The model should be buildable from a TblPosBill, both for a single item and for a whole list. It should read back exactly the members it writes out. Everything else should stay untouched, and today's conversion and defaults should not change.

Today the class has one direction of conversion. ToTblPosBill builds a fresh TblPosBill in an object initializer. It copies every declared property plus TId, TId_local and TAccount, several of them under lower-camel member names such as lineMarkStr, spLineStyle, overRange, drvFontSize, itemno and itemAlias. There is no way back. A caller with a TblPosBill that needs a MyTDPosBill must write the same thirty-odd assignments in reverse, and must know that ItemNo corresponds to itemno while ItemName corresponds to itemName. The model is what the rest of the program edits and passes around. The orderPrint path takes a List<MyTDPosBill>, and the AI print model exposes its BillList as a List of these items. So loading stored layouts into it is a natural need, and the mapping knowledge belongs next to the mapping that already exists.

I want the reverse mapping to live in this class as an instance method that overwrites the current object, LoadFromTblPosBill. I also want two thin entry points on top of it: a constructor taking a TblPosBill, and a static helper that turns a sequence of TblPosBill into a List<MyTDPosBill>. The instance method is the one real mapping. The constructor chains to the parameterless one with : this(), so it starts from the same empty-string and zero defaults, then loads. The list helper calls the constructor once per element in source order. Keeping a single mapping body means a renamed property needs exactly two places to change, the initializer in ToTblPosBill and the assignments in LoadFromTblPosBill. I will say so in the doc comment above the properties, which today says that renaming means updating only "that mapping".

One alternative is a static FromTblPosBill that returns a new object and does the assignments itself. That would leave no way to refresh an existing instance in place, for example one already sitting in a BillList. An instance method covers both uses. Another alternative is to put the reverse mapping on TblPosBill, but that type belongs to the PosPrint library and the class already treats this file as the place where the two shapes meet.

The assignments mirror ToTblPosBill member for member and in the same order, so the two blocks can be compared side by side. The set is StepFlag, SysFlag, lineMarkStr, spLineStyle, FlagGroup, overRange, alignment, codeDeepFlag, codeFontStyle, drvFontStyle, drvFontName, drvFontSize, disColor, disFormat, ItemAndValue, LineHeight, LFCount, TId, TId_local, TAccount, warehouseId, itemno, itemName, ValueStyle, ParentNo, AreaNo, AreaName, itemAlias, itemWidth, itemVisible, LineLF, itemIndex and ItemRemark. TCreateTime and the inherited create/modify audit fields are not part of ToTblPosBill, so they are not read back either. Loading into an existing object leaves whatever it already had there, and a fresh object from the new constructor keeps them at null as the parameterless constructor does.

The int members are the delicate part. The existing initializer only shows that our ints can be assigned into TblPosBill's members. It does not tell me whether, say, TblPosBill.drvFontSize is declared int or int?. If it is nullable, a plain DrvFontSize = bill.drvFontSize would not compile. A null-coalescing fallback would not compile either if it turns out to be a plain int. Convert.ToInt32 compiles in both cases: for an int it picks the int overload, and for an int? it boxes and uses the object overload, which returns 0 for null. I use it for drvFontSize, disColor, LineHeight, LFCount, itemWidth, itemIndex, TId and TAccount. TId_local is nullable on our side and TblPosBill.TId_local accepts our value, so it is probably nullable there too. Direct assignment keeps a null as null, which matters because the parameterless constructor deliberately leaves it null. Convert lives in System, so the file gains a using System line. The list helper needs System.Collections.Generic as well.

Strings are copied as they are. The class header says a fresh instance carries empty strings rather than nulls unless a caller sets one to null, and a TblPosBill with a null member is exactly such a caller. I could coerce nulls to string.Empty, but then a round trip through LoadFromTblPosBill and ToTblPosBill would no longer reproduce the bill it started from. It would also quietly decide something about PosPrint's semantics that I cannot see from here. So a null itemAlias arrives as a null ItemAlias, and the header comment and the method's doc comment say so.

For example, take a TblPosBill with itemno "A01", itemName "Total", alignment "R", drvFontSize 9, itemWidth 40 and disFormat null. Today there is no member on MyTDPosBill that accepts it at all. With the new constructor the result has ItemNo "A01", ItemName "Total", Alignment "R", DrvFontSize 9, ItemWidth 40 and DisFormat null. Members the bill has no value for come through as their TblPosBill values, for instance a nullable int that is null becomes 0. Calling ToTblPosBill on that result gives back itemno "A01", drvFontSize 9 and disFormat null, the same values it was built from.

A second case is the round trip from a fresh instance. new MyTDPosBill().ToTblPosBill() produces a TblPosBill whose string members are all "" and whose int members are all 0. Feeding that into the new constructor yields an object that matches a fresh instance on every declared property, plus TId 0, TAccount 0 and TId_local null. That equality is the core thing a test should pin down.

Null handling at the entry points is deliberate and narrow. LoadFromTblPosBill throws ArgumentNullException naming bill when handed null, because there is nothing sensible to load. The constructor inherits that by delegating. The list helper throws ArgumentNullException naming bills for a null sequence. A null element inside the sequence reaches the constructor and throws there. Skipping nulls silently would make the output list shorter than the input with no signal, and the positions in a bill layout probably matter, given ItemIndex and ParentNo.

Nothing existing changes behaviour. The parameterless constructor keeps its body and stays available for object initializers and any serializer that needs it. ToTblPosBill keeps its initializer exactly. Only its doc comment and inline comment grow a sentence pointing at the reverse mapping, so a maintainer adding a member to one side is reminded of the other. The property names, and therefore anything bound to them elsewhere, are untouched. orderPrint's List<MyTDPosBill> parameter and the BillList property compile and behave as before. They simply gain a way to be filled from TblPosBill rows.

Tests should cover several things. One is the fresh-instance round trip above. Another is a populated TblPosBill mapped member by member, checking one example of each renamed pair: itemno to ItemNo, lineMarkStr to LineMarkStr, drvFontSize to DrvFontSize. A null string member should arrive as null. Loading into an instance with TCreateTime already set should leave TCreateTime alone. The list helper should keep order and length, and the null argument cases should throw ArgumentNullException with the right parameter name.

If TblPosBill's int members turn out to be plain ints, the Convert calls cost a trivial overload call and nothing else. If they are nullable, they turn null into 0, which matches what the parameterless constructor would have put there anyway. Either way the resulting object holds the same kind of values a freshly built one does.

Finally, the header comment at the top of the file currently describes only the outbound conversion. I rewrite it to mention that the model can also be built from, or refreshed from, a TblPosBill, and that nulls in such a bill are kept rather than replaced with empty strings. That way the stated invariant about empty strings stays accurate.

@@ -1,10 +1,14 @@
 /*
  * Holds layout settings for one bill item, such as fonts, widths, alignment and flags, and
- * converts itself to PosPrint's TblPosBill. The constructor starts every string at empty and every
- * int at 0, and ToTblPosBill copies those values across. A bill built from a fresh instance
- * therefore carries empty strings rather than nulls for these members, unless a caller sets one to
- * null first.
+ * converts itself to PosPrint's TblPosBill and back. The parameterless constructor starts every
+ * string at empty and every int at 0, and ToTblPosBill copies those values across. A bill built
+ * from a fresh instance therefore carries empty strings rather than nulls for these members, unless
+ * a caller sets one to null first. Loading from a TblPosBill (the TblPosBill constructor,
+ * LoadFromTblPosBill or FromTblPosBillList) reads back the same members ToTblPosBill writes and
+ * keeps a null string from the bill as null.
  */
+using System;
+using System.Collections.Generic;
 using PosPrint.model;
 
 namespace Models.QianTai
@@ -52,9 +56,20 @@
         }
 
         /// <summary>
-        /// Each property maps to exactly one TblPosBill member in ToTblPosBill, several under
-        /// lower-camel names such as lineMarkStr or itemno, so renaming one here means updating
-        /// that mapping.
+        /// Starts from the same defaults as the parameterless constructor, then takes every member
+        /// that ToTblPosBill writes from the given bill. Throws ArgumentNullException when bill is
+        /// null.
+        /// </summary>
+        public MyTDPosBill(TblPosBill bill)
+            : this()
+        {
+            LoadFromTblPosBill(bill);
+        }
+
+        /// <summary>
+        /// Each property maps to exactly one TblPosBill member in ToTblPosBill and in
+        /// LoadFromTblPosBill, several under lower-camel names such as lineMarkStr or itemno, so
+        /// renaming one here means updating both mappings.
         /// </summary>
         public string WarehouseId { get; set; }
         public string ItemNo { get; set; }
@@ -91,12 +106,13 @@
         /// Builds a new TblPosBill on each call, copying every property declared here plus TId,
         /// TId_local and TAccount. TCreateTime and the create/modify audit fields are not carried
         /// over. Every copied value is a string, int or nullable int, so later edits to either
-        /// object don't affect the other.
+        /// object don't affect the other. LoadFromTblPosBill reads the same set of members back.
         /// </summary>
         public TblPosBill ToTblPosBill()
         {
             // The object initializer assigns members by name, so any TblPosBill member left out
-            // here keeps whatever default TblPosBill gives it.
+            // here keeps whatever default TblPosBill gives it. Keep this list in step with the
+            // assignments in LoadFromTblPosBill.
             var value = new TblPosBill()
             {
                 StepFlag = this.StepFlag,
@@ -137,5 +153,76 @@
             return value;
         }
 
+        /// <summary>
+        /// Overwrites this instance with the values of an existing TblPosBill, reading back exactly
+        /// the members ToTblPosBill writes. Strings are copied as they are, so a null in the bill
+        /// stays null here. Int members go through Convert.ToInt32, which accepts either an int or
+        /// a nullable int on the TblPosBill side and turns a null into 0. TCreateTime and the
+        /// create/modify audit fields are left untouched. Throws ArgumentNullException when bill
+        /// is null.
+        /// </summary>
+        public void LoadFromTblPosBill(TblPosBill bill)
+        {
+            if (bill == null)
+            {
+                throw new ArgumentNullException("bill");
+            }
+
+            StepFlag = bill.StepFlag;
+            SysFlag = bill.SysFlag;
+            LineMarkStr = bill.lineMarkStr;
+            SpLineStyle = bill.spLineStyle;
+            FlagGroup = bill.FlagGroup;
+            OverRange = bill.overRange;
+            Alignment = bill.alignment;
+            CodeDeepFlag = bill.codeDeepFlag;
+            CodeFontStyle = bill.codeFontStyle;
+            DrvFontStyle = bill.drvFontStyle;
+            DrvFontName = bill.drvFontName;
+            DrvFontSize = Convert.ToInt32(bill.drvFontSize);
+            DisColor = Convert.ToInt32(bill.disColor);
+            DisFormat = bill.disFormat;
+            ItemAndValue = bill.ItemAndValue;
+            LineHeight = Convert.ToInt32(bill.LineHeight);
+            LFCount = Convert.ToInt32(bill.LFCount);
+            TId = Convert.ToInt32(bill.TId);
+            TId_local = bill.TId_local;
+            TAccount = Convert.ToInt32(bill.TAccount);
+            WarehouseId = bill.warehouseId;
+            ItemNo = bill.itemno;
+            ItemName = bill.itemName;
+            ValueStyle = bill.ValueStyle;
+            ParentNo = bill.ParentNo;
+            AreaNo = bill.AreaNo;
+            AreaName = bill.AreaName;
+            ItemAlias = bill.itemAlias;
+            ItemWidth = Convert.ToInt32(bill.itemWidth);
+            ItemVisible = bill.itemVisible;
+            LineLF = bill.LineLF;
+            ItemIndex = Convert.ToInt32(bill.itemIndex);
+            ItemRemark = bill.ItemRemark;
+        }
+
+        /// <summary>
+        /// Builds one MyTDPosBill per TblPosBill, keeping the order and length of the source
+        /// sequence, for loading a stored bill layout back into the editable model. Throws
+        /// ArgumentNullException for a null sequence or a null element.
+        /// </summary>
+        public static List<MyTDPosBill> FromTblPosBillList(IEnumerable<TblPosBill> bills)
+        {
+            if (bills == null)
+            {
+                throw new ArgumentNullException("bills");
+            }
+
+            var list = new List<MyTDPosBill>();
+            foreach (var bill in bills)
+            {
+                list.Add(new MyTDPosBill(bill));
+            }
+
+            return list;
+        }
+
     }
 }
